The spinner has a public isLoop switch, but the class never reads it, so every drum wraps. A drag or fling past the last item always comes back round to the first, and the rows beyond either end always show items from the far end of the strip. That is wrong for bounded choices such as a level or a count, where item 0 should not follow the last one.

With isLoop turned off, the drum should stop at its ends instead. A drag may pull only slightly past an end, and a fling should settle on the end item. Rows beyond the strip should be drawn empty. Looping drums must behave exactly as they do today.

The class declares `isLoop` with a default of true, and nothing in the class ever reads it. Every path assumes a circular strip. `UpdateMesh` starts by wrapping `_value` through `Mathf.Repeat` into [0, elementsCount). `Release` rounds the fling target freely in either direction and relies on `Mathf.Repeat` when it reports the item through `_manager.Click`. `Move` lets `_value` run to any number. When the visible window crosses an end of the strip, the two-quad branch of `UpdateMesh` fills the gap with the strip's other end. So a designer who turns `isLoop` off in the inspector still gets a looping drum.

The fix touches three things: input limits while dragging, the choice of target on release, and drawing near the ends. For looping drums, which is the default, each of these must stay exactly as it is, so every new branch is guarded by `!isLoop`.

While dragging, I want a bounded drum to resist past its ends without freezing dead on them. Some pull past the end makes the limit easy to feel. I add a private `_maxOverscroll` of 0.5 items and a small `LimitValue` helper. For a looping drum it returns its argument unchanged. Otherwise it clamps to the range from -_maxOverscroll to elementsCount-1+_maxOverscroll, so 10 items give a range of -0.5 to 9.5. `Move` applies it after computing `_value`, and `Release` applies it to the same drag formula it recomputes.

I also considered rubber-band damping, where the excess past an end is scaled down. The trouble is that `Press` sets `_startValue` from whatever `_value` holds at that moment, and that can be mid-ease and already past an end. A damping function would then shrink that excess a second time on the first `Move`, and the drum would jump under the finger. A plain clamp with an allowance avoids this. A press at -0.3 followed by no movement stays at -0.3, because -0.3 lies inside the range.

On release, the existing code computes the target as Round(_value + delta²/friction/4 · sign(delta)). For a bounded drum I clamp that target to [0, elementsCount-1]. When the clamp actually changes it, I also set the release speed `delta` to zero before calling `GetCoef3`. The cubic in `GetCoef3` is a Hermite curve that starts at the release speed and ends at rest. If it keeps a large outward speed while the target is pulled back inside, it would swing well past the end before turning around. Starting from rest gives a short monotonic glide onto the end item over the 0.2 s minimum that `GetCoef3` enforces.

Take 10 items, `_value` 8.6 and delta 20. Today this gives 8.6 + 400/120 = 11.93, which rounds to 12 and reports item 2 once wrapped. With looping off, the clamped target is 9, and D = -0.4 with V = 0, so the drum eases 0.4 items onto the last item and reports 9. A looping drum with the same input still reports 2.

Flings that stay inside the range keep their speed. The cubic can still overshoot a little there. With V·T equal to four times the distance, which is roughly what the friction rule produces before rounding, the peak lands about 0.037 of that distance beyond the target. So the drawing code must cope with values slightly outside [0, elementsCount-1], which it needs for overscroll anyway.

The report to `_manager.Click` needs no change. A clamped target is already inside [0, elementsCount), and `Mathf.Repeat` leaves it alone. The end of the ease in `Render` sets `_value` to `Mathf.Repeat(_startValue, elementsCount)`, which is likewise an identity for a bounded target. I only extend the Click comment so it stays true for both modes.

For drawing, `UpdateMesh` now wraps only when `isLoop` is set. Otherwise it keeps the raw value. The single-quad branch already handles the case where the window fits inside the strip, and it works unchanged for bounded drums. The two-quad branch exists only to stitch the tail to the head, which is exactly what a bounded drum must not do. So before that branch I insert `else if (!isLoop)`, which hands off to a new `UpdateClippedMesh`.

`UpdateClippedMesh` computes the window start as first = value - (visible-1)/2. It intersects [first, first + visible] with [0, elementsCount], using clamps so the range collapses to zero size when the window misses the strip. It then maps that part to a matching slice of the rect height and of the strip's texture rows. It reuses `_mesh1`, since this is still one four-vertex quad. That fits the reason the two meshes were kept apart: `_mesh1` always has four vertices and `_mesh2` eight.

Take 10 items, 3 visible and value -0.5 under the new lines. The window runs from -1.5 to 1.5, so from = 0 and to = 1.5. yMin lands halfway down the rect and yMax at the bottom, so the lower half shows items 0 to 1.5 and the upper half stays empty. Under the current lines the same value would be wrapped to 9.5. That splits 1.5 and 1.5, with items 8.5 to 10 on top and 0 to 1.5 below.

At value 9, which is the last item centred, the single-quad condition fails because elementsCount-1-value is 0, below the half-window of 1. The clipped path then gives first = 8 and to = 10, so the bottom third is blank. That is the intended look.

Some edge cases need checking. If `visibleElementsCount` exceeds `elementsCount`, a bounded drum always takes the clipped path and draws the strip with blanks on one or both sides, since both from and to are clamped. A message through `SendMsg` already clamps `_value` into [0, elementsCount-1], and shrinking the item count also clamps, so no message can leave a bounded drum outside its range. Horizontal orientation is untouched: `Release` still acts only on the vertical case, and this change does not widen that.

Several comments become false and need mending: the file header, the `_value` doc that says `UpdateMesh` always wraps, and the `isLoop` field, which deserves a doc now that it matters. Nothing changes for callers that set the existing fields, including setups that only assign `elementsCount`, `visibleElementsCount`, `materialID` and `elementID`. `isLoop` still defaults to true.

A test should pin several things for a bounded drum: a drag far past either end stops 0.5 items beyond it; a fast fling near the end reports the end item rather than a wrapped one; and after `Render` runs past the ease time, `_value` equals the end item. It should also pin the looping case, where the same fling still reports the wrapped item.

@@ -1,16 +1,22 @@
 /*
  * Drum-style spinner that shows visibleElementsCount rows of a vertical texture strip holding
  * elementsCount items. It is scrolled by a fractional item index _value that wraps around the
- * strip. A drag moves _value with the finger; on release a target item is chosen from the fling
- * speed and reported through _manager.Click, and Render eases _value to it along a cubic curve.
- * UpdateMesh cuts the strip window into one quad, or into two when it wraps past an end, and
- * SendMsg sets the item or the item count.
+ * strip when isLoop is set. A drag moves _value with the finger; on release a target item is
+ * chosen from the fling speed and reported through _manager.Click, and Render eases _value to it
+ * along a cubic curve. UpdateMesh cuts the strip window into one quad, or into two when it wraps
+ * past an end, and SendMsg sets the item or the item count. With isLoop off the strip does not
+ * wrap: a drag stops a short way past the first and last items, a fling settles on the nearest
+ * end, and the rows beyond the ends are left empty.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class zaltaLinSpinner : zaltaLinElement
 {
+	/// <summary>
+	/// When true the strip wraps, so the first item follows the last one. When false the drum stops
+	/// at both ends and the rows past them stay empty.
+	/// </summary>
 	public bool isLoop = true;
 
 	/// <summary>
@@ -26,7 +32,8 @@
 	public float defaultValue;
 	/// <summary>
 	/// Position in items. It is not wrapped while dragging; UpdateMesh wraps it into [0,
-	/// elementsCount).
+	/// elementsCount) when isLoop is set. Without looping a drag keeps it within _maxOverscroll
+	/// of the first and last items.
 	/// </summary>
 	private float _value;
 
@@ -38,6 +45,11 @@
 	/// length.
 	/// </summary>
 	private float _friction = 30.0f;
+	/// <summary>
+	/// How far a drag may pull a non-looping drum past its first or last item, in items. Release
+	/// eases it back onto the end.
+	/// </summary>
+	private float _maxOverscroll = 0.5f;
 	private float[] _coef;
 	/// <summary>
 	/// Remaining ease time in seconds. It is above zero only after Release has set _coef.
@@ -90,6 +102,7 @@
 		// Dragging up (smaller y) raises _value by one for each item height moved.
 		if (orientation == SPINNER_ORIENTATION.VERTICAL) _value = _startValue + (startPosition.y - position.y) / (elementsRect.height/elementsCount);
 		else 											_value = _startValue + (startPosition.x - position.x) / (elementsRect.height/elementsCount);
+		_value = LimitValue(_value);
 		UpdateMesh();
 
 		return true;
@@ -104,7 +117,7 @@
 
 		if (orientation == SPINNER_ORIENTATION.VERTICAL)
 		{
-			_value = _startValue + (startPosition.y - position.y) / (elementsRect.height/elementsCount);
+			_value = LimitValue(_startValue + (startPosition.y - position.y) / (elementsRect.height/elementsCount));
 
 
 			// Fling speed in items per second, with the sign flipped to match the drag direction
@@ -112,14 +125,37 @@
 			float delta = -Mathf.Clamp(speed.y / (elementsRect.height/elementsCount), -30, 30);
 			// The target is the nearest whole item after a distance of delta² / (4 * friction).
 			// Example: delta 20 and _value 5.2 give 400 / 120 = 3.33, so 8.53 rounds to 9.
-			_startValue = Mathf.Round(_value + delta*delta/_friction/4 * Mathf.Sign(delta));
+			float target = Mathf.Round(_value + delta*delta/_friction/4 * Mathf.Sign(delta));
+			if (!isLoop)
+			{
+				// A fling past either end stops on that end. The ease then starts from rest, since
+				// keeping the speed would carry the drum past the end before it turned back.
+				// Example: 10 items, _value 8.6 and delta 20 give 11.93, so 12 becomes 9 and the
+				// drum glides 0.4 items onto the last item.
+				float clampedTarget = Mathf.Clamp(target, 0, elementsCount-1);
+				if (clampedTarget != target) delta = 0;
+				target = clampedTarget;
+			}
+			_startValue = target;
 			_coef = GetCoef3(delta, _value-_startValue);
 
 			// Mathf.Repeat wraps the target into [0, elementsCount), so -1 with 10 items reports
-			// 9.
+			// 9. A non-looping target is already in range and passes unchanged.
 			_manager.Click(elementID, (int)Mathf.Repeat(_startValue, elementsCount));
 		
 		}
+	}
+
+	/// <summary>
+	/// Keeps a dragged value of a non-looping drum within _maxOverscroll of the strip's first and
+	/// last items; a looping drum's value passes unchanged. Example: 10 items give the range -0.5
+	/// to 9.5.
+	/// </summary>
+	private float LimitValue(float value)
+	{
+		if (isLoop) return value;
+
+		return Mathf.Clamp(value, -_maxOverscroll, elementsCount-1+_maxOverscroll);
 	}
 
 	private float[] GetCoef3(float V, float D)
@@ -163,7 +199,9 @@
 	
 	private void UpdateMesh()
 	{
-		float value = Mathf.Repeat(_value, elementsCount);
+		// A looping drum wraps value into the strip; a non-looping one keeps it, so a value past
+		// either end leaves empty rows there.
+		float value = isLoop ? Mathf.Repeat(_value, elementsCount) : _value;
 
 		Rect meshPosition1 = new Rect(rect.x + (rect.width - elementsRect.width) * 0.5f, //x
 		                             rect.y, //y
@@ -195,6 +233,11 @@
 			
 			SetMesh(_mesh1);
 		
+		} else if (!isLoop)
+		{
+			// Without looping nothing is drawn past the ends, so the window is clipped to the strip
+			// instead of being stitched from its two ends.
+			UpdateClippedMesh(value, meshPosition1);
 		} else
 		{
 			// When value sits within half of the last item, it is shifted down by elementsCount,
@@ -238,6 +281,44 @@
 			
 			SetMesh(_mesh2);
 		}
+	}
+
+	/// <summary>
+	/// Draws the window of a non-looping drum as one quad cut to the part of the strip it covers;
+	/// rows before the first item or after the last stay empty. Example: 10 items, 3 visible and
+	/// value -0.5 give a window from -1.5 to 1.5, so the lower half of the rect shows items 0 to
+	/// 1.5 and the upper half is empty.
+	/// </summary>
+	private void UpdateClippedMesh(float value, Rect meshPosition1)
+	{
+		float itemHeight = elementsRect.height / elementsCount;
+		float first = value - (visibleElementsCount-1) * 0.5f;
+
+		// Range of the strip in items that falls inside the window. It collapses to nothing when
+		// the window misses the strip.
+		float from = Mathf.Clamp(first, 0, elementsCount);
+		float to = Mathf.Clamp(first + visibleElementsCount, from, elementsCount);
+
+		float yMin = meshPosition1.yMin + (from - first) / visibleElementsCount * meshPosition1.height;
+		float yMax = meshPosition1.yMin + (to - first) / visibleElementsCount * meshPosition1.height;
+
+		Rect uv1 = new Rect(elementsRect.x * _mulUV.x, (elementsRect.y + from * itemHeight) * _mulUV.y,
+		                    elementsRect.width * _mulUV.x, (to - from) * itemHeight * _mulUV.y);
+
+		_mesh1.vertices = new Vector3[]
+		{new Vector3(meshPosition1.xMin * zaltaLinManager.PIXEL_SIZE, -yMax * zaltaLinManager.PIXEL_SIZE, _depth),
+			new Vector3(meshPosition1.xMin * zaltaLinManager.PIXEL_SIZE, -yMin * zaltaLinManager.PIXEL_SIZE, _depth),
+			new Vector3(meshPosition1.xMax * zaltaLinManager.PIXEL_SIZE, -yMin * zaltaLinManager.PIXEL_SIZE, _depth),
+				new Vector3(meshPosition1.xMax * zaltaLinManager.PIXEL_SIZE, -yMax * zaltaLinManager.PIXEL_SIZE, _depth)};
+
+		_mesh1.colors = new Color[]{Color.white, Color.white, Color.white, Color.white};
+
+		_mesh1.uv = new Vector2[]{new Vector2(uv1.xMin, 1.0f - uv1.yMax), new Vector2(uv1.xMin, 1.0f - uv1.yMin),
+			new Vector2(uv1.xMax, 1.0f - uv1.yMin), new Vector2(uv1.xMax, 1.0f - uv1.yMax)};
+
+		_mesh1.triangles = new int[]{0,1,2,2,3,0};
+
+		SetMesh(_mesh1);
 	}
 
 	public override void SendMsg (int elementID, int value)
